The native declarations for score and tournament requests are mostly boilerplate. Every import spells out the same native library name, and every import and callback type carries the same string marshalling attribute on Label, although it only restates the runtime's default. The part that differs, the request's own parameters, is hard to pick out, and a library rename would have to be made ten times. Please cut this repetition so the library is named once and each signature shows only what is particular to it. Existing callers must compile unchanged, and what crosses the native boundary must stay exactly the same.

The class holds ten imports and seven callback delegates. Each import is headed by a DllImport attribute with the literal "SocialSDKWrapper", so that string stands ten times. Each import and each delegate also puts MarshalAs(UnmanagedType.LPStr) on its Label parameter, which makes seventeen copies. A line such as JoinTournament differs from GetTournament only in its name, its delegate type and one extra LeagueID, yet the eye has to pass the same long attribute to find that out.

The library name is the simple half. An attribute argument must be a compile-time constant, so a private const string in the class is the natural home for it, and a static readonly field would not compile there. The compiler folds the constant into the attribute, so each import still asks for "SocialSDKWrapper" at run time. Private is enough, because only these attributes need it, and it keeps the class's surface as it is for the rest of the program.

The marshalling attribute needs more care, because dropping it is only right if the default is the same. None of the imports sets CharSet, and for platform invoke an unspecified character set means ANSI, under which a string parameter is passed as LPStr. The delegates have no UnmanagedFunctionPointer attribute that would say otherwise, and the same default applies to them when native code calls back. So the attribute repeats what the runtime does anyway. These declarations already lean on default marshalling elsewhere: the bool Succeded parameter of every delegate has no attribute at all.

I considered writing CharSet = CharSet.Ansi on each DllImport in place of the parameter attribute. That swaps one repeated phrase for another, and the delegates would then need an attribute of their own to match. Leaving the attribute on the delegates alone is also possible, but a reader would wonder why Label is marked in one direction and not in the other. I prefer to drop it in both and say once, in a short comment next to the library name, that strings travel as ANSI because no CharSet is given. That keeps the encoding written down for whoever later thinks of adding a CharSet.

Merging the delegates is the other tempting simplification. Five of them share the shape of AskID, Label, one IntPtr and a bool, while only GetScoreCompleteDelegate and its two pointers stand apart; AddOrSetScoreCompleteDelegate has that same shape too, so six types could in principle become one. I leave them alone. Callers name these types in static fields and in MonoPInvokeCallback attributes, so folding them together would break code outside this class for little gain.

Take SetScore with AskID 7, Label "daily", BoardKey 3 and Score 1200. Today the native side of SocialSDKWrapper receives 7, a pointer to the bytes 64 61 69 6C 79 00, the callback pointer, 3 and 1200. With the attribute gone and the name coming from the constant, the marshaller picks the same LPStr conversion and the same library, so the arguments are identical. When the callback fires with that label, the delegate reads the same zero-terminated ANSI bytes back into "daily", both with the attribute and without it.

The edge cases follow the same rule. A label with characters outside plain ASCII is converted by whatever the runtime uses for ANSI strings, and that choice is the same for an explicit LPStr and for the default. A null label would become a null pointer either way, though the callers I know of run it through Utils.NotNullString first. Entry points are still derived from the method names, which stay as they are, and the calling convention is unspecified before and after.

For source compatibility, parameter types, order and names are all untouched. Marshalling attributes are not part of a method's or delegate's signature, so assigning a callback method to one of these delegate types works as before, even if that method probably carries its own attribute on Label. The System.Runtime.InteropServices import is still needed for DllImport.

A test can pin this without the native library. By reflection it can walk the static methods, check that each of the ten DllImport attributes has the value "SocialSDKWrapper", and check that none asks for a Unicode or Auto character set. For the callback direction, turning a GetTournamentDelegate into a function pointer and back, then calling it with an ASCII label, should hand over the same text. A round trip against the real library on each target platform is still worth doing, since that is where a marshalling difference would show.

@@ -13,62 +13,65 @@
 {
     class NativeScoreAndTournamentFunctions
     {
+        // With no CharSet given, imports and delegates marshal every string as ANSI (LPStr).
+        private const string NativeLibrary = "SocialSDKWrapper";
+
         /// <summary>
         /// The native code calls the delegate after this call has returned. The delegate instance
         /// must therefore stay referenced in managed code until the callback runs, or the garbage
         /// collector may collect it.
         /// </summary>
-        [DllImport("SocialSDKWrapper")]
-        public static extern void AddScores(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, AddOrSetScoreCompleteDelegate Delegate, BaseDataArray Scores);
+        [DllImport(NativeLibrary)]
+        public static extern void AddScores(uint AskID, string Label, AddOrSetScoreCompleteDelegate Delegate, BaseDataArray Scores);
 
-        [DllImport("SocialSDKWrapper")]
-        public static extern void AddScore(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, AddOrSetScoreCompleteDelegate Delegate, uint BoardKey, uint Score);
+        [DllImport(NativeLibrary)]
+        public static extern void AddScore(uint AskID, string Label, AddOrSetScoreCompleteDelegate Delegate, uint BoardKey, uint Score);
 
-        [DllImport("SocialSDKWrapper")]
-        public static extern void SetScores(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, AddOrSetScoreCompleteDelegate Delegate, BaseDataArray Scores);
+        [DllImport(NativeLibrary)]
+        public static extern void SetScores(uint AskID, string Label, AddOrSetScoreCompleteDelegate Delegate, BaseDataArray Scores);
 
-        [DllImport("SocialSDKWrapper")]
-        public static extern void SetScore(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, AddOrSetScoreCompleteDelegate Delegate, uint BoardKey, uint Score);
+        [DllImport(NativeLibrary)]
+        public static extern void SetScore(uint AskID, string Label, AddOrSetScoreCompleteDelegate Delegate, uint BoardKey, uint Score);
 
-        [DllImport("SocialSDKWrapper")]
-        public static extern void GetScores(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, GetScoreCompleteDelegate Delegate, GetScoresAskDataCollection AskDataCollection);
+        [DllImport(NativeLibrary)]
+        public static extern void GetScores(uint AskID, string Label, GetScoreCompleteDelegate Delegate, GetScoresAskDataCollection AskDataCollection);
 
-        [DllImport("SocialSDKWrapper")]
-        public static extern void GetTournament(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, GetTournamentDelegate Delegate, int TournamentID);
+        [DllImport(NativeLibrary)]
+        public static extern void GetTournament(uint AskID, string Label, GetTournamentDelegate Delegate, int TournamentID);
 
-        [DllImport("SocialSDKWrapper")]
-        public static extern void GetPlayerTournaments(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, GetPlayerTournamentsDelegate Delegate);
+        [DllImport(NativeLibrary)]
+        public static extern void GetPlayerTournaments(uint AskID, string Label, GetPlayerTournamentsDelegate Delegate);
 
-        [DllImport("SocialSDKWrapper")]
-        public static extern void JoinTournament(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, JoinTournamentDelegate Delegate, int TournamentID, int LeagueID);
+        [DllImport(NativeLibrary)]
+        public static extern void JoinTournament(uint AskID, string Label, JoinTournamentDelegate Delegate, int TournamentID, int LeagueID);
 
-        [DllImport("SocialSDKWrapper")]
-        public static extern void ListTournaments(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, ListTournamentsDelegate Delegate);
+        [DllImport(NativeLibrary)]
+        public static extern void ListTournaments(uint AskID, string Label, ListTournamentsDelegate Delegate);
 
-        [DllImport("SocialSDKWrapper")]
-        public static extern void ListFutureTournaments(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, ListFutureTournamentsDelegate Delegate, int Amount);
+        [DllImport(NativeLibrary)]
+        public static extern void ListFutureTournaments(uint AskID, string Label, ListFutureTournamentsDelegate Delegate, int Amount);
 
 
         /// <summary>
         /// Callback pointers are plain IntPtr values rather than SafeHandle types, so no managed
         /// wrapper owns them until the receiver wraps them in a BaseData subclass.
         /// </summary>
-        public delegate void AddOrSetScoreCompleteDelegate(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, IntPtr ScoreDataArrayPtr, bool Succeded);
+        public delegate void AddOrSetScoreCompleteDelegate(uint AskID, string Label, IntPtr ScoreDataArrayPtr, bool Succeded);
 
-        public delegate void GetPlayerTournamentsDelegate(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, IntPtr TournamentsPtr, bool Succeded);
+        public delegate void GetPlayerTournamentsDelegate(uint AskID, string Label, IntPtr TournamentsPtr, bool Succeded);
 
         /// <summary>
         /// GetScores answers with two pointers, one for players and one for the score responses,
         /// both covered by one success flag.
         /// </summary>
-        public delegate void GetScoreCompleteDelegate(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, IntPtr PlayersArrayPtr, IntPtr GetScoresResponseArrayPtr, bool Succeded);
+        public delegate void GetScoreCompleteDelegate(uint AskID, string Label, IntPtr PlayersArrayPtr, IntPtr GetScoresResponseArrayPtr, bool Succeded);
 
-        public delegate void GetTournamentDelegate(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, IntPtr TournamentPtr, bool Succeded);
+        public delegate void GetTournamentDelegate(uint AskID, string Label, IntPtr TournamentPtr, bool Succeded);
 
-        public delegate void JoinTournamentDelegate(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, IntPtr TournamentPtr, bool Succeded);
+        public delegate void JoinTournamentDelegate(uint AskID, string Label, IntPtr TournamentPtr, bool Succeded);
 
-        public delegate void ListFutureTournamentsDelegate(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, IntPtr TournamentsPtr, bool Succeded);
+        public delegate void ListFutureTournamentsDelegate(uint AskID, string Label, IntPtr TournamentsPtr, bool Succeded);
         
-        public delegate void ListTournamentsDelegate(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, IntPtr TournamentsPtr, bool Succeded);
+        public delegate void ListTournamentsDelegate(uint AskID, string Label, IntPtr TournamentsPtr, bool Succeded);
     }
 }
